An `LSMReadImageInfo` created without constructor arguments, such as `default(LSMReadImageInfo)` or an array element, reports T, Z, C, S, R, I, H and M as valid at index 0, although nobody has set them. An index that was never assigned should read as -1 and count as not set, however the value was created. Otherwise unset dimensions are mistaken for real positions. Indices that are assigned must read back unchanged.

The type uses -1 to mean that an index is not set, and any value of zero or more counts as valid. Only the constructor that takes `ptrBuffer` and `sizeBuffer` establishes that convention. The type is a struct, so `default(LSMReadImageInfo)`, `new LSMReadImageInfo()` and every element of a new array skip that constructor and start as zeroed memory. The eight indices are plain `int` fields, so they all come out as 0, which is a legitimate index.

For a default value today, `T` is 0 and `IsTValid()` returns true, so a consumer that trusts the check takes the image to be at time index 0. The smallest cure is to make zeroed memory mean "not set". I store the bitwise complement of each index in a private field and expose the index through a property of the same name. An untouched `storedT` of 0 then reads as `~0`, which is -1, and `IsTValid()` returns false. Assigning 5 stores -6 and reads back 5; assigning 0 stores -1 and reads back 0, so a real index 0 stays valid.

I considered a flag set by the constructor and tested in the validity checks, but a caller who starts from a default value and then assigns `T` would still be told that `T` is invalid. Storing the index plus one would also map zero to -1, but it overflows at `int.MaxValue`, whereas the complement is defined for every `int` and is its own inverse. A parameterless constructor would not help either, because `default` and array elements never run one.

The constructor has to change as well. Older C# compilers reject a property setter call in a struct constructor before all fields are assigned, so I chain to `this()`. That already leaves `Width`, `Height` and `LinePitch` at 0 and every index at -1, which makes the explicit assignments redundant. The buffer pointer and size still come from the arguments. The image codec builds the struct with this constructor and then assigns each index on a local variable, which compiles against properties just as it does against fields.

Turning fields into properties has limits that callers may notice. Code that passes an index by `ref` or `out` no longer compiles, and assemblies built against the fields need rebuilding. Anything that copies the struct's raw memory to native code would see complemented values, so the importer side still has to be checked for that. Tests should pin down that a default value and an array element read -1 and fail all eight validity checks, that the two-argument constructor gives the same indices, and that 0, 5, -1 and `int.MaxValue` read back exactly as assigned on each index, so that no property is wired to the wrong field.

@@ -38,32 +38,42 @@
         /// </summary>
         public PixelType PixelType;
 
-        public int T;
+        // Each index is stored as its bitwise complement, so that the zeroed memory of a default
+        // instance reads as -1 ("not set") and not as the valid index 0.
+        private int storedT;
+        private int storedZ;
+        private int storedC;
+        private int storedS;
+        private int storedR;
+        private int storedI;
+        private int storedH;
+        private int storedM;
 
-        public int Z;
+        public int T { get { return ~storedT; } set { storedT = ~value; } }
 
-        public int C;
+        public int Z { get { return ~storedZ; } set { storedZ = ~value; } }
 
-        public int S;
+        public int C { get { return ~storedC; } set { storedC = ~value; } }
 
-        public int R;
+        public int S { get { return ~storedS; } set { storedS = ~value; } }
 
-        public int I;
+        public int R { get { return ~storedR; } set { storedR = ~value; } }
 
-        public int H;
+        public int I { get { return ~storedI; } set { storedI = ~value; } }
 
-        public int M;
+        public int H { get { return ~storedH; } set { storedH = ~value; } }
+
+        public int M { get { return ~storedM; } set { storedM = ~value; } }
 
         /// <summary>
         /// Starts every index at -1, which the Is...Valid checks treat as "not set", and the size
         /// at zero.
         /// </summary>
         public LSMReadImageInfo(IntPtr ptrBuffer, long sizeBuffer)
+            : this()
         {
-            Width = Height = 0;
-            LinePitch = 0;
-            // -1 marks an index as unset; any value of zero or more counts as valid.
-            T = Z = C = M = R = H = I = S = -1;
+            // this() leaves the size at zero and every index at -1, which marks it as unset;
+            // any value of zero or more counts as valid.
             this.PtrBuffer = ptrBuffer;
             this.SizeBuffer = sizeBuffer;
             // This pixel type is only the starting value; the reader is expected to overwrite it.
